SHEETS gives inconsistent answers once a workbook holds chart sheets. Without an argument it is documented to include them, but with a reference over several sheets it counts only the worksheets, so a chart sheet lying between the first and last one is missed. With tabs Sheet1, Chart1, Sheet2, Sheet3, the formula =SHEETS(Sheet1:Sheet3!A1) gives 3 although the reference spans four tabs. It should count every sheet from the first referenced worksheet to the last. Chart sheets outside that span must not count, and references to one sheet, to worksheets with gaps between them or to another workbook must keep their present results.

The summary of the function makes two promises that do not quite fit together. Without an argument it returns the number of sheets of the workbook, "hidden ones and chart sheets included". With a reference it returns the number of sheets the reference spans. A reader takes "sheets" to mean the same thing in both halves, but the code does not treat them alike.

The cause is where the count comes from. For a reference, the code asks for the region group, adds the Worksheet of each region to a set, and returns the size of that set. A region is a block of cells, so it always belongs to a worksheet. A chart sheet has no cells and therefore contributes no region, and nothing after that step notices the tab that was skipped. The result is the number of worksheets touched, not the number of tabs spanned.

Take the tabs Sheet1, Chart1, Sheet2, Sheet3 and the formula =SHEETS(Sheet1:Sheet3!A1). The group should hold three regions, the set three worksheets, and the present result is 3. With the new count I walk the tabs: Sheet1 is the first match, Chart1 is noted as lying between, Sheet2 and Sheet3 are the second and third matches. At the third match every worksheet of the reference has been met, so the answer is 3 plus 1, which is 4. If Chart1 stands after Sheet3 instead, the walk returns at Sheet3 with nothing in between, and the answer is 3 as today.

The regions still tell me which worksheets the reference covers, so I keep the set and only replace the last step. The tempting shortcut is to take the positions of the first and last worksheet and subtract. That is right for an unbroken run, but it would also count worksheets that the reference does not touch if the group ever holds sheets that are not neighbours. Whether a union of references can produce such a group still has to be checked, but I do not want the result to depend on it.

So the walk has a rule for gaps. Once the first referenced worksheet has been met, a chart sheet adds to the tally, while a worksheet that is not in the set ends the walk. In that case the reference is no run of tabs, "between" has no clear meaning, and the number of worksheets is returned as it is now. For Sheet1 and Sheet3 with an unreferenced Sheet2 between them, that is 2 before and 2 after.

The same fallback covers a reference into another workbook. The workbook I have is the one the number stack carries, probably the one that holds the formula. Worksheets of a different workbook are never met among its tabs, the walk runs to its end, and the plain number of worksheets comes back. A missing workbook is handled the same way: without an argument it still gives the #REF! error, but with a reference there is already a sensible count, so turning that into an error would be a step back. One worksheet alone returns 1 straight away, since no tab can lie inside it.

Both branches now need the workbook, so I read it once at the top of Evaluate instead of only inside the branch for no argument. The null check stays in that branch. An empty or absent region group still gives 1, because that return comes before the new counting. Nothing changes for the loader, which creates the function with its parameterless constructor and adds it to the list.

The walk relies on enumerating Sheets in tab order. That is very probably how the collection behaves, but it deserves a check, because the rule about what lies between depends on it. I test each element with a cast to Worksheet and treat anything else as a sheet without cells, so any other kind of sheet without cells would be counted along with charts. That agrees with the meaning of the count without an argument. Recalculation is a separate matter: if a chart sheet is moved into a span later, the formula shows the new number only when it is next evaluated.

Tests should pin down a chart sheet inside the span (4 in the example), two of them side by side, one before the first worksheet and one after the last (3 in both cases), and a hidden chart sheet inside, which counts like a visible one. Beside these belong the cases that must not move: a plain Sheet1:Sheet3!A1 without charts giving 3, a reference to a single sheet giving 1 in a workbook with charts, and a reference into another workbook.

@@ -4,7 +4,8 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
-	/// SHEETS([reference]): the number of sheets a reference spans (3 for Sheet1:Sheet3!A1); without it, the
+	/// SHEETS([reference]): the number of sheets a reference spans, the chart sheets between its worksheets
+	/// included (3 for Sheet1:Sheet3!A1, 4 when a chart sheet lies among them); without it, the
 	/// number of sheets of the workbook, hidden ones and chart sheets included. An error argument gives that
 	/// error; a value that is no reference gives #REF!.
 	/// </summary>
@@ -14,9 +15,10 @@
 
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
+			Workbook workbook = numberStack.Workbook;
+
 			if (argumentCount == 0)
 			{
-				Workbook workbook = numberStack.Workbook;
 				if (workbook == null)
 					return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference));
 
@@ -35,7 +37,8 @@
 			if (reference == null)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference));
 
-			// A reference over several sheets has one region on each of them.
+			// A reference over several sheets has one region on each worksheet. Chart sheets have no cells and so
+			// no region; those inside the span are added when the sheets are counted.
 			IList<WorksheetRegion> regionGroup = reference.GetRegionGroup();
 			if (regionGroup == null || regionGroup.Count == 0)
 				return new ExcelCalcValue(1d);
@@ -44,7 +47,7 @@
 			foreach (WorksheetRegion region in regionGroup)
 				worksheets.Add(region.Worksheet);
 
-			return new ExcelCalcValue((double)worksheets.Count);
+			return new ExcelCalcValue((double)CountSpannedSheets(workbook, worksheets));
 		}
 
 		#endregion //Evaluate
@@ -58,6 +61,46 @@
 		}
 
 		#endregion //WillParameterBeDereferenced
+
+		#region CountSpannedSheets
+
+		/// <summary>
+		/// Counts the sheets from the first to the last of the worksheets, the chart sheets between them included.
+		/// Worksheets that are no unbroken run of the workbook's tabs are counted alone.
+		/// </summary>
+		private static int CountSpannedSheets(Workbook workbook, HashSet<Worksheet> worksheets)
+		{
+			// No other sheet can lie inside a single one.
+			if (workbook == null || worksheets.Count < 2)
+				return worksheets.Count;
+
+			int found = 0;
+			int between = 0;
+
+			foreach (object sheet in workbook.Sheets)
+			{
+				Worksheet worksheet = sheet as Worksheet;
+				if (worksheet != null && worksheets.Contains(worksheet))
+				{
+					found++;
+					if (found == worksheets.Count)
+						return found + between;
+				}
+				else if (found > 0)
+				{
+					// A worksheet that is not referenced breaks the run.
+					if (worksheet != null)
+						break;
+
+					between++;
+				}
+			}
+
+			// The run is broken, or the worksheets belong to another workbook.
+			return worksheets.Count;
+		}
+
+		#endregion //CountSpannedSheets
 
 		#region Name
 
